When the 母件编号 list comes up empty, stays unchanged or passes the wrong id to item03, nothing on the server says why. A failed query shows only as an alert in the user's browser, and a load that finds nothing to do leaves no mark. With ASP.NET page tracing on, a maintainer should be able to read which session values a load found, what it did with them, how many rows the grid shows, any query failure with its exception, and what a click sent to item03. Lists, alerts and session handling must stay as they are.

This page is driven by session values rather than by its own controls. A load looks at slots such as EventArgs_item01 and SelectFrame02 in an else-if chain, clears the one it acts on, and either binds the list or returns. Other pages push it along: item03 submits it in frame02, and item01 opens item04 with this page as its target. When the list looks wrong, the first question is therefore what the slots held when the load began. By the time anyone asks, the slot that mattered has been set to null.

Several outcomes look the same from the browser. A Delete command is consumed and the method returns. If SelectFrame02 holds something other than CONFIRM, no branch runs at all. A range that matches no rows binds an empty grid without complaint. None of these leaves a trace of itself, so I have to guess between a value that never arrived, a value that was not recognised and a query that found nothing.

Failures are only a little better. Both listing methods catch Exception and pass its text to JSUtil.Alert, which goes to whoever has the page open. Once that box is dismissed the information is gone, and in the range case the alert does not say which start and end ids were being looked up. I keep the alert exactly as it is and write the same exception to the trace just before it, together with the range or the fact that it was the full list.

For the destination I use the page's own Trace object. It comes with System.Web.UI.Page, needs no new import, costs almost nothing while tracing is off, and has a Warn overload that takes an exception. A log file would need a path, permissions and a setting that this page has no sign of having. More alerts would disturb users. The price is that a failure is recorded only while tracing is enabled, which is acceptable for a diagnostic aid and worth knowing. All entries share the category item02, so they can be picked out from the framework's own lines.

The entry that describes the slots has to come first, before any branch can clear one. I place it ahead of the IsPostBack check. Suppose materid_item0401 holds A01 and A05 while SelectFrame02 holds CONFIRM. Today that load says nothing about either value. Afterwards its first entry reads IsPostBack=True, materid_item0401=['A01', 'A05'], EventArgs_item01=null, SelectFrame02='CONFIRM' on a postback. That makes it plain that two requests were waiting at once, in a chain that serves one of them per load.

Null and empty text must not look alike in these entries. Plain concatenation turns both into nothing, yet a slot that was never set and a slot set to an empty string point to different culprits. One small formatting method writes null as a bare word and puts quotes around everything else. It also walks through a string array element by element, so a range with a missing end shows as ['A01', null]. The same method serves the slots, the range and the selected id, which keeps the notation uniform.

After a successful bind I record the number of items in theDataGrid. Items covers only the page being displayed, so the entry says so and does not claim to be the size of the whole result. A count of 0 is the useful signal: the query ran and matched nothing. I read the count only when Trace.IsEnabled is true, so a normal request does not touch the Items collection any earlier than it does now. I am assuming that DataGridPro fills that inner grid during DataBind, which is probably so but should be checked once with tracing on.

Clicks need two entries. The first is written before the selection check and gives the clicked row, the number of selected items and the page size. It therefore covers the click that leaves nothing selected and returns early, and it also survives if the cell lookup then throws. The second follows the write to idselected_item03 and gives the id itself. For clicked row 23 with a page size of 10, the lookup takes item 3. Today only the resulting id is stored, whereas the two entries let me check the index against the value that item03 is given.

Nothing that decides behaviour moves. The final else in the load only writes an entry, the Delete branch still returns, and the alert text is untouched. The order of session writes and the form submit is also the same, so the pages that submit this one get what they get now.

A test with tracing enabled should pin down the slot entry for a load with nothing set, where all three slots read null and the closing entry says there was nothing to act on. It should also cover a range with a null end, a Delete command, and a query forced to fail, which must yield both the warning with its exception and the unchanged alert. With tracing disabled, the same loads should produce the same page as before.

@@ -32,6 +32,9 @@
 			DataGridPro1.functionSelectedIndexChangedEventHandler += new brametra.CustomControl.DataGridPro.delegateSelectedIndexChangedEventHandler(DataGridPro1_OnSelectionChanged);
 			#endregion
 
+			// Written before any branch runs, because the branches clear the slot they act on.
+			TraceSessionSlots();
+
 			if(!IsPostBack)
 			{
 				VirtualBind();
@@ -47,12 +50,17 @@
 			else if(Session["EventArgs_item01"] != null && Session["EventArgs_item01"].Equals("Delete"))
 			{
 				Session["EventArgs_item01"] = null;
+				Trace.Write(TraceCategory, "Delete consumed, nothing listed");
 				return;
 			}
 			else if(Session["SelectFrame02"] != null && Session["SelectFrame02"].Equals("CONFIRM"))
 			{
 				Session["SelectFrame02"] = null;
 				Select();
+			}
+			else
+			{
+				Trace.Write(TraceCategory, "no session slot to act on, nothing listed");
 			}
 		}
 
@@ -106,9 +114,11 @@
 				// Rows come back in no guaranteed order, unlike in Select.
 				DataGridPro1.DataSource =myCommand.ExecuteReader(CommandBehavior.CloseConnection);
 				DataGridPro1.DataBind();
+				TraceListing("range " + DescribeValue(new string[] {StartId, EndId}));
 			}
 			catch(Exception ex)
 			{
+				Trace.Warn(TraceCategory, "range " + DescribeValue(new string[] {StartId, EndId}) + " failed", ex);
 				JSUtil.Alert(this, "取数据不成功\n" + ex.ToString());
 			}
 			myConnection.Close();
@@ -125,17 +135,68 @@
 			{
 				DataGridPro1.DataSource =myCommand.ExecuteReader(CommandBehavior.CloseConnection);
 				DataGridPro1.DataBind();
+				TraceListing("full list");
 			}
 			catch(Exception ex)
 			{
+				Trace.Warn(TraceCategory, "full list failed", ex);
 				JSUtil.Alert(this, "取数据不成功\n" + ex.ToString());
 			}
 			myConnection.Close();
 		}
+
+		#region 跟踪信息
+		// Category of every entry this page writes to the ASP.NET page trace.
+		private const string TraceCategory = "item02";
+
+		//记录加载时各 Session 值
+		private void TraceSessionSlots()
+		{
+			Trace.Write(TraceCategory, "IsPostBack=" + IsPostBack +
+				", materid_item0401=" + DescribeValue(Session["materid_item0401"]) +
+				", EventArgs_item01=" + DescribeValue(Session["EventArgs_item01"]) +
+				", SelectFrame02=" + DescribeValue(Session["SelectFrame02"]));
+		}
+
+		//记录绑定后的行数
+		private void TraceListing(string strSource)
+		{
+			// Items holds the rows of the current page only, not the whole result.
+			if(Trace.IsEnabled)
+			{
+				Trace.Write(TraceCategory, strSource + ": " + DataGridPro1.theDataGrid.Items.Count + " row(s) on the current page");
+			}
+		}
+
+		//将值转换为跟踪文字, 区分 null 和空字符串
+		private static string DescribeValue(object theValue)
+		{
+			if(theValue == null)
+			{
+				return "null";
+			}
+
+			string[] arr_strValue = theValue as string[];
+			if(arr_strValue == null)
+			{
+				return "'" + theValue.ToString() + "'";
+			}
+
+			string[] arr_strText = new string[arr_strValue.Length];
+			for(int i = 0; i < arr_strValue.Length; i++)
+			{
+				arr_strText[i] = DescribeValue(arr_strValue[i]);
+			}
+			return "[" + String.Join(", ", arr_strText) + "]";
+		}
+		#endregion
 
 		//选择品种记录
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
+			Trace.Write(TraceCategory, "clicked row " + iMouseClickedRowIndex + ", selected items " + DataGridPro1.SelectedItemCount +
+				", page size " + DataGridPro1.theDataGrid.PageSize);
+
 			// A click that leaves nothing selected sends nothing to frame03.
 			if(DataGridPro1.SelectedItemCount == 0)
 			{
@@ -148,6 +209,7 @@
 			this.ViewState.Add("ChooseId", Id);					//将所选品种保存
 
 			Session.Add("idselected_item03", Id);
+			Trace.Write(TraceCategory, "idselected_item03=" + DescribeValue(Id));
 			JSUtil.SubmitForm(this, "top.frames['frame03'].item03");
 		}
 
